Scripts for the host can look at the screen with show, but nothing can check it. A test or a scripted session that wants to know whether a button is still interactable, a toggle is on or an object is active has to print every field of a component and compare the output by eye or by text search. I want a command that takes a field path and the value it should show, in the same words show prints, stays quiet when they agree and says what it saw when they differ. A check should not fail only because an object's position is left out.

Today the host understands click, set, mouse, key, wait, show and quit. Each is dispatched from the switch in Execute, and all but quit and wait are followed by one frame through World.Step. show is the only command that reads state back. It takes a component name, or a path whose last name is a field, and resolves it to an object. It then walks the declared fields of that object's class chain, stopping at MonoBehaviour, and prints one line per field it knows how to describe. Text prints its text, Button prints "interactable" or "not interactable", Toggle prints "on" or "off", and Image and GameObject print their state followed by " at x y".

That is fine for a person watching, but a script cannot act on it. Nothing in the command set can state an expectation. Any checking has to happen outside the host, over the whole dump of a component. The test helper probably works around this today by reading fields directly with Commands.Field, since tests/Session.cs does exactly that. It gives a script no way to check what the screen shows.

I want an expect command: "expect path value". The path is resolved exactly as show resolves it. It is either a bare name passed to World.Find, or a dotted path whose last field is read. The value is everything after the path. Execute already splits the line into at most three words, so rest keeps its inner spaces. A Text holding several words can be checked as one value. When rest is null, I pass an empty string, as set does, so an empty Text can be expected too.

Which words should expect compare against? The obvious answer is the words show prints, so a user can copy a line of show output and turn it into a check. To share them without a second copy of the switch, I move the switch out of Show's loop into a Describe method that returns the shown text for one value, or null when the value is not something the screen displays. Show then prints Describe's result for each field, as it does now. The cases and their order move over unchanged. A destroyed Unity object still fails every "when" guard and still yields null, so Show's output for every field stays the same.

Describe also takes a flag that says whether to append the position. Positions are floats printed with the invariant culture, and they shift whenever layout changes. A check such as "expect DNABrain.dna1 active" should not break because the object moved by a pixel. So expect accepts a value that equals either the full shown text or the text without the position. Only the Image and GameObject cases append a position, so only they honour the flag. The plain Component case is nothing but a position, so it returns it either way. Show always asks for the position, which keeps its lines identical to today's.

I considered matching by prefix instead, treating a value as correct when the shown text begins with it. That looks convenient, but it is wrong for these words. "active" is not a prefix of "inactive", yet "interactable" checks would pass on longer strings, and a Text reading "Hello world" would satisfy "expect … Hello". Exact matching against the two forms is stricter and still spares the script the coordinates, so I prefer it.

Resolving the path is the other shared part. Show currently does it inline: World.Find for a bare name; otherwise Target, then Field(...).GetValue, then a "not found" message when the result is null or a destroyed Unity object. I lift that into a Resolve method that returns the object or null. Both Show and Expect call it. Target already prints "not found" itself when the owner is missing, and Resolve returns null without printing again in that branch, just as Show returns early today. The messages and their order stay the same.

Expect's behaviour is then short. If Resolve gives null, the not-found line has already been written and it returns. If Describe gives null, the field holds something the screen does not show, such as an int or a string field, and I print "cannot check: " and the path. This mirrors set's "cannot set: " wording rather than passing silently. If neither form matches, I print "expected ", the path, ": ", the value, " but shown: " and the full shown text. On a match nothing is printed, so a script that passes leaves clean output and a failing line stands out. Like every other command except quit and wait, expect still ends with World.Step, so the one-command-one-frame rule in the header comment holds.

Here is an example. Suppose DNABrain's field dna1 holds a GameObject that is active at 1.5, 2. Under the present lines, "expect DNABrain.dna1 active" reaches the default branch and prints "unknown command: expect", and a frame passes. Under the new lines, Describe gives "active at 1.5 2" with the position and "active" without it. The second form matches, so nothing is printed. "expect DNABrain.dna1 inactive" prints "expected DNABrain.dna1: inactive but shown: active at 1.5 2". A Button field that has been made non-interactable, as the scene setup does for a sales button, checked with "interactable", prints "… but shown: not interactable".

A bare name also works. "expect DNABrain at 0 0" resolves through World.Find to what is probably a component. It falls to the Component case, whose text is its position without the leading space. That is the same text show would print if another component held it in a field.

The header comment has to list expect, and Show's summary stays as it is, though resolution moves to Resolve with its own summary. Nothing public changes. Execute and Field keep their signatures and behaviour, and Program, the scene setup and the test session keep working untouched. Unknown-command and bad-command handling are untouched. expect with no path still throws IndexOutOfRangeException on words[1], which the existing catch reports as a bad command.

A test should pin down several things. A matching value prints nothing. The value without the position matches for an Image and a GameObject, and the full text with it matches too. A mismatch prints the expected line with the full shown text. A field the screen cannot show gives "cannot check". A missing path gives exactly one "not found". A Text with spaces is compared as a whole. The test should also confirm that show's output for an existing component is unchanged line for line.

@@ -1,5 +1,5 @@
 // The host's typed commands (one a line), each followed by one frame: click, set, mouse, key,
-// wait, show and quit.
+// wait, show, expect and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +28,7 @@
 				case "key": World.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 				case "wait": World.Run(Number(words[1])); return !World.QuitRequested;
 				case "show": Show(words[1]); break;
+				case "expect": Expect(words[1], rest ?? string.Empty); break;
 				default: World.Output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -102,40 +103,66 @@
 		}
 	}
 
+	/// <summary>The component of that name, or the value of a field on a path such as DNABrain.dna1.</summary>
+	static object Resolve(string path)
+	{
+		object target;
+		if (!path.Contains('.')) target = World.Find(path);
+		else if ((target = Target(path, out string member)) == null) return null;
+		else target = Field(target, member)?.GetValue(target);
+		if (target == null || target.Equals(null))
+		{
+			World.Output.WriteLine("not found: " + path);
+			return null;
+		}
+		return target;
+	}
+
 	/// <summary>Prints the fields of a component, or of a field on a path such as DNABrain.dna1, as the
 	/// screen shows them, with the position of each object, image and transform.</summary>
 	static void Show(string path)
 	{
-		object target;
-		if (!path.Contains('.')) target = World.Find(path);
-		else if ((target = Target(path, out string member)) == null) return;
-		else target = Field(target, member)?.GetValue(target);
-		if (target == null || target.Equals(null))
-		{
-			World.Output.WriteLine("not found: " + path);
-			return;
-		}
+		object target = Resolve(path);
+		if (target == null) return;
 		World.Output.WriteLine(path + ":");
 		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 			{
-				string shown = null;
-				switch (f.GetValue(target))
-				{
-					case Text text when text: shown = text.text; break;
-					case Button button when button: shown = button.IsInteractable() ? "interactable" : "not interactable"; break;
-					case Slider slider when slider: shown = slider.value.ToString(CultureInfo.InvariantCulture); break;
-					case Toggle toggle when toggle: shown = toggle.isOn ? "on" : "off"; break;
-					case AudioSource audio when audio: shown = (audio.clip ? audio.clip.name : "no clip") + (audio.isPlaying ? " playing" : " not playing"); break;
-					case Image image when image:
-						shown = (image.enabled && image.gameObject.activeInHierarchy ? "shown " : "hidden ") + (image.sprite ? image.sprite.name : "no sprite") + At(image.transform);
-						break;
-					case GameObject go when go: shown = (go.activeSelf ? "active" : "inactive") + At(go.transform); break;
-					case Component component when component: shown = At(component.transform).Substring(1); break;
-				}
+				string shown = Describe(f.GetValue(target), true);
 				if (shown != null) World.Output.WriteLine("  " + f.Name + ": " + shown);
 			}
+		}
+	}
+
+	/// <summary>Checks that a component or field shows the given value, as show prints it, with or
+	/// without its position; prints only when it does not.</summary>
+	static void Expect(string path, string value)
+	{
+		object target = Resolve(path);
+		if (target == null) return;
+		string shown = Describe(target, true);
+		if (shown == null) World.Output.WriteLine("cannot check: " + path);
+		else if (shown != value && Describe(target, false) != value)
+			World.Output.WriteLine("expected " + path + ": " + value + " but shown: " + shown);
+	}
+
+	/// <summary>The value as the screen shows it, or null if it shows nothing; placed adds the position
+	/// of an image or object.</summary>
+	static string Describe(object value, bool placed)
+	{
+		switch (value)
+		{
+			case Text text when text: return text.text;
+			case Button button when button: return button.IsInteractable() ? "interactable" : "not interactable";
+			case Slider slider when slider: return slider.value.ToString(CultureInfo.InvariantCulture);
+			case Toggle toggle when toggle: return toggle.isOn ? "on" : "off";
+			case AudioSource audio when audio: return (audio.clip ? audio.clip.name : "no clip") + (audio.isPlaying ? " playing" : " not playing");
+			case Image image when image:
+				return (image.enabled && image.gameObject.activeInHierarchy ? "shown " : "hidden ") + (image.sprite ? image.sprite.name : "no sprite") + (placed ? At(image.transform) : string.Empty);
+			case GameObject go when go: return (go.activeSelf ? "active" : "inactive") + (placed ? At(go.transform) : string.Empty);
+			case Component component when component: return At(component.transform).Substring(1);
+			default: return null;
 		}
 	}
 
